Colour handling in the room safe is spread over three separate if-chains: turning a want's colour string into an enum value, choosing a random bedroom colour with a hard-coded roll of five, and picking the wall image for a colour. Adding or renaming a colour means changing all three by hand and keeping them in step, and nothing catches a mismatch. Colours should be defined once, with each name, value and wall together. Callers should be able to list the known colour names and turn a colour back into its name. Current results must not change.

Today the class knows about colours in three unrelated places. `StringToColour` compares its argument against the literals "blue", "green", "red", "yellow" and "purple" in turn. `PickRandomColour` rolls `Random.Next(5)` and maps 0 to BLUE, 1 to GREEN, 2 to PURPLE, 3 to RED and anything else to YELLOW. `PickWall` maps each of those five enum values to a capitalised wall name and sends anything else to `PickRandomWall`. The three chains even list the colours in different orders. The only thing tying them together is that someone remembered to keep them consistent.

The real cost shows when the colour set changes. A sixth colour needs a new branch in `StringToColour`, a new branch in `PickWall`, a new branch in `PickRandomColour`, and a change to the literal 5. If the 5 is missed, the new colour never shows up on a bedroom, and nothing complains. If the `PickWall` branch is missed, bedrooms of that colour quietly get a random wall from `wallImages`. If the `StringToColour` branch is missed, wants that name the colour log an error and become NONE. None of these failures is loud.

I want one table where each colour is a single entry holding its name, its enum value and its wall image, and I want all three methods to read from that table. The table is a list of small private `ColourInfo` objects built by a `PopulateColours` method. It runs first in the constructor, alongside the other populate methods. Entries go in through an `AddColour` helper. This mirrors how rooms and bedrooms are registered through `LoadRoomTemplates` and `LoadBedroomTemplates`, so the file keeps one style for its registries.

I considered a dictionary keyed by name, like `roomClasses`. But `PickRandomColour` needs a stable index-to-colour order, and `PickWall` needs lookup by value. A dictionary's enumeration order is not something I want the random colour to depend on. An ordered list with two linear lookup helpers, `FindColourByName` and `FindColourByValue`, is simpler and plenty fast for five entries. It also gives the roll a well-defined order.

Order is the part I have to get exactly right. The existing roll maps index 0 to BLUE, 1 to GREEN, 2 to PURPLE, 3 to RED and 4 to YELLOW. So the table is filled in that order: blue, green, purple, red, yellow. `PickRandomColour` becomes `Random.Next(colours.Count)` followed by `colours[i].colour`. With five entries that is still `Next(5)`, so the random stream is consumed the same way and each roll gives the same colour as before. A roll of 2 gives PURPLE now and still gives PURPLE afterwards. I add a comment in `PopulateColours` that the order matters and that new colours belong at the end.

`StringToColour` turns into a lookup by name. It keeps the exact error text and the NONE result on a miss. "red" still gives RED. "Red" is compared case-sensitively, just like the `==` chain, so it still logs "ERROR: Unable to convert string 'Red' to enumeration." and gives NONE. A null argument matched nothing in the old chain and is concatenated into the message. It matches nothing in the new loop either, so that path is unchanged.

`PickWall` becomes a lookup by value that returns the entry's wall. On a miss it falls back to `PickRandomWall` as before, and RED still gives "Red". NONE still falls through to a random entry of `wallImages`, which today can only be "Small". I change the summary comment from "any other unlisted colour" to say that colours missing from the table fall through, because the list it refers to is now the table.

Since the table now holds everything about a colour, I can cheaply answer two questions callers cannot answer today. `GetColourNames` returns the names in table order. Colour wants are built from these names and checked through `StringToColour`, so this gives that code a source of valid names other than copying the literals. Unlike `GetObjectNames`, which hands out its live list, this one returns a fresh copy so that a caller cannot change the table. `ColourToString` is the reverse of `StringToColour`. It logs and returns null for NONE or an unknown value, in the same way `GetRoom` logs and returns null for an unknown room, and its comment says callers must check for null.

`AddColour` validates as it registers. A repeated name or a repeated enum value throws an `ArgumentException`, and so does an attempt to register NONE. This matches the existing note that a repeated room key throws while the constructor runs: a broken table fails on the first `GetInstance` and does not silently prefer one entry. Without the check, a duplicated value would make `PickWall` and `ColourToString` return whichever entry came first, and the roll would make that colour twice as likely. `ArgumentException` comes from `System`, which is already imported.

Nothing public is renamed or changes signature. `StringToColour` still takes a string and returns `MH_COLOUR`, and it is still called the same way from wants and the want safe. `GetBedroom` is untouched and still calls `PickRandomColour` and `PickWall`. `FullReset` still drops the singleton, so the table is rebuilt along with everything else. The class summary gains a mention of the colour table because it lists what the instance holds.

Adding a colour later still needs a new `MH_COLOUR` member wherever that enum is defined, probably in the framework or nearby. It also needs a matching wall asset. Within this class, though, it becomes one `AddColour` line, and the roll range follows automatically.

A test should pin the behaviour I am preserving. Each of the five names should round-trip through `StringToColour` and `ColourToString`. An unknown or wrongly cased name should give NONE. `PickWall` should give "Red", "Blue", "Green", "Purple" and "Yellow" for the five colours. With a seeded `Random`, the sequence of colours from `GetBedroom` should match the sequence the old chain gave for the same seed.

A test should also cover the new checks. `GetColourNames` should return exactly blue, green, purple, red, yellow in that order, and changing the returned list should not affect a second call. `ColourToString(MH_COLOUR.NONE)` should give null. Registering a duplicate is only reachable from inside the class, so that check is best confirmed by review, or by temporarily duplicating a line and seeing the constructor throw.

@@ -9,7 +9,7 @@
 namespace RalveBex.Harmony
 {
 	/// <summary>
-	/// Holds the room types, bedroom types and name lists, built once on first GetInstance.
+	/// Holds the room types, bedroom types, colour table and name lists, built once on first GetInstance.
 	/// FullReset drops the instance, so the next GetInstance rebuilds everything.
 	/// </summary>
 	public class RoomSafe
@@ -27,6 +27,25 @@
 		List<string> wallImages;
 		List<string> floorImages;
 		List<string> bedroomObjects;
+		List<ColourInfo> colours;
+
+		/// <summary>
+		/// One colour the hotel knows about: the name used in wants, the enum value and the
+		/// bedroom wall image that goes with it.
+		/// </summary>
+		class ColourInfo
+		{
+			public readonly string name;
+			public readonly MH_COLOUR colour;
+			public readonly string wall;
+
+			public ColourInfo(string name, MH_COLOUR colour, string wall)
+			{
+				this.name = name;
+				this.colour = colour;
+				this.wall = wall;
+			}
+		}
 
 		public static RoomSafe GetInstance()
 		{
@@ -48,6 +67,7 @@
 			roomClasses = new Dictionary<string, Type>();
 			bedroomClasses = new List<Type>();
 
+			PopulateColours();
 			PopulateWallImages();
 			PopulateFloorImages();
 			PopulateValidObjects();
@@ -108,23 +128,42 @@
 			return bedroomObjects;
 		}
 
+		/// <summary>
+		/// The colour names StringToColour accepts, in table order. The list is a copy, so
+		/// changing it does not change the table.
+		/// </summary>
+		public List<string> GetColourNames()
+		{
+			List<string> names = new List<string>();
+			foreach(ColourInfo c in colours)
+				names.Add(c.name);
+			return names;
+		}
+
+		/// <summary>
+		/// The reverse of StringToColour. NONE and any colour missing from the table are logged and
+		/// give null, so callers must check for null.
+		/// </summary>
+		public string ColourToString(MH_COLOUR colour)
+		{
+			ColourInfo info = FindColourByValue(colour);
+			if(info == null)
+			{
+				Console.WriteLine("ERROR: Unable to convert colour '"+colour+"' to string.");
+				return null;
+			}
+			return info.name;
+		}
+
 		public MH_COLOUR StringToColour(string colourStr)
 		{
-			if(colourStr == "blue")
-				return MH_COLOUR.BLUE;
-			else if(colourStr == "green")
-				return MH_COLOUR.GREEN;
-			else if(colourStr == "red")
-				return MH_COLOUR.RED;
-			else if(colourStr == "yellow")
-				return MH_COLOUR.YELLOW;
-			else if(colourStr == "purple")
-				return MH_COLOUR.PURPLE;
-			else
+			ColourInfo info = FindColourByName(colourStr);
+			if(info == null)
 			{
 				Console.WriteLine("ERROR: Unable to convert string '"+colourStr+"' to enumeration.");
 				return MH_COLOUR.NONE;
 			}
+			return info.colour;
 		}
 
 		string PickRandomWall()
@@ -135,35 +174,20 @@
 
 		MH_COLOUR PickRandomColour()
 		{
-			// Five outcomes, 0 to 4, each about one in five; 4 gives yellow.
-			int i = RalveBex.Framework.Common.Random.Next(5);
-			if(i == 0)
-				return MH_COLOUR.BLUE;
-			else if(i == 1)
-				return MH_COLOUR.GREEN;
-			else if(i == 2)
-				return MH_COLOUR.PURPLE;
-			else if(i == 3)
-				return MH_COLOUR.RED;
-			else
-				return MH_COLOUR.YELLOW;
-		}
-
-		/// <summary>
-		/// NONE and any other unlisted colour fall through to a random entry from wallImages.
+			// One outcome per entry in the colour table, each equally likely; the table order
+			// decides which index gives which colour.
+			int i = RalveBex.Framework.Common.Random.Next(colours.Count);
+			return colours[i].colour;
+		}
+
+		/// <summary>
+		/// NONE and any colour missing from the colour table fall through to a random entry from wallImages.
 		/// </summary>
 		string PickWall(MH_COLOUR colour)
 		{
-			if(colour == MH_COLOUR.RED)
-				return "Red";
-			else if(colour == MH_COLOUR.BLUE)
-				return "Blue";
-			else if(colour == MH_COLOUR.GREEN)
-				return "Green";
-			else if(colour == MH_COLOUR.PURPLE)
-				return "Purple";
-			else if(colour == MH_COLOUR.YELLOW)
-				return "Yellow";
+			ColourInfo info = FindColourByValue(colour);
+			if(info != null)
+				return info.wall;
 			else
 				return PickRandomWall();
 		}
@@ -208,5 +232,53 @@
 			bedroomObjects.Add("Chair");
 			bedroomObjects.Add("Plant");
 		}
+
+		void PopulateColours()
+		{
+			colours = new List<ColourInfo>();
+			// PickRandomColour draws an index into this list, so the order decides which colour
+			// each roll gives. Add new colours at the end to leave the existing ones where they are.
+			AddColour("blue", MH_COLOUR.BLUE, "Blue");
+			AddColour("green", MH_COLOUR.GREEN, "Green");
+			AddColour("purple", MH_COLOUR.PURPLE, "Purple");
+			AddColour("red", MH_COLOUR.RED, "Red");
+			AddColour("yellow", MH_COLOUR.YELLOW, "Yellow");
+		}
+
+		/// <summary>
+		/// Registers one colour. Like LoadRoomTemplates, a repeated name or colour throws while the
+		/// constructor runs, so a mistake in the table shows up on the first GetInstance.
+		/// </summary>
+		void AddColour(string name, MH_COLOUR colour, string wall)
+		{
+			if(colour == MH_COLOUR.NONE)
+				throw new ArgumentException("Colour '"+name+"' cannot use MH_COLOUR.NONE.");
+			if(FindColourByName(name) != null)
+				throw new ArgumentException("Colour name '"+name+"' is registered twice.");
+			if(FindColourByValue(colour) != null)
+				throw new ArgumentException("Colour "+colour+" is registered twice.");
+
+			colours.Add(new ColourInfo(name, colour, wall));
+		}
+
+		ColourInfo FindColourByName(string name)
+		{
+			foreach(ColourInfo c in colours)
+			{
+				if(c.name == name)
+					return c;
+			}
+			return null;
+		}
+
+		ColourInfo FindColourByValue(MH_COLOUR colour)
+		{
+			foreach(ColourInfo c in colours)
+			{
+				if(c.colour == colour)
+					return c;
+			}
+			return null;
+		}
 	}
 }
